The grouped stock query that returns balances per article, deposit and lot only gives units. The valued balance in MN, ME or TR can only be had as one total: per month from the monthly close, or for a date range from the day movements. No call returns it split by article, deposit and lot, or mixes the monthly close with the day movements the way the grouped query does.

Callers should be able to ask the grouped query, and its lot-based variant, for a valued balance in a chosen accounting currency instead of units. They should get the same grouping, date handling and lot details they get today. Existing calls must keep returning units exactly as now.

GetDatoStockFisicoSaldo builds one SQL statement over a union of stock_mes and stock_mov rows. Both halves project articulo, deposito, partida and cantidad. The outer query sums s.cantidad as saldo, grouped by whatever pProyeccion asks for. It also adds the last-movement date and the lot description and expiry. Because cantidad is hard-wired into both halves of the union and into the SUM, the method can only ever report units.

The rest of the class already knows how to value stock. GetSaldoStockValoradoMes and GetStockValoradoMes_TipoSaldo sum an importe column of stock_mes. GetStockAcumuladoResumido_DesdeHasta and GetSaldoStockAlDia take pFisico and pContabilidad and pick either cantidad or ColumnaImporte(pContabilidad) over stock_mov. So both tables carry the importe columns. What is missing is the one query that gives a breakdown and stitches the months wholly inside the range to the loose days around them. A valued breakdown per deposit or lot cannot be built from the scalar calls without repeating that month/day logic in the caller.

The cheapest correct fix is to make the summed column of the grouped query a choice, the same choice GetSaldoStockAlDia already offers. I compute the column once as wColumna and put it into both halves of the union as a derived column, valor. The outer select then sums s.valor as saldo. The outer alias stays saldo, because the row type that reads the result probably maps that column by name, and nothing else in the projection changes. The two halves must use the same column, or the union would add units from one table to money from the other. Computing it once rules that out.

For the choice itself I add a small private helper, ColumnaSaldo(pFisico, pContabilidad), next to ColumnaImporte. It returns cantidad when pFisico is true and otherwise defers to ColumnaImporte. GetStockAcumuladoResumido_DesdeHasta and GetSaldoStockAlDia currently spell out the same conditional inline. I switch both to the helper. Their results do not change, and a valued breakdown from the grouped query then uses the very column a caller would get from GetSaldoStockAlDia for the same accounting. That matters if a caller ever checks one against the other.

The public surface needs care. StockFisico calls GetDatoStockFisicoSaldo and GetDatoStockFisicoSaldoPartidas positionally with their present parameter lists. Those calls must compile and keep returning units. A trailing optional parameter is not possible, because the list ends with a ref parameter. So I keep the existing signature as a thin method that forwards with pFisico true and pContabilidad null. I add an overload that takes pFisico and pContabilidad right after pTipoStock, next to the other parameters describing what is summed. That mirrors the order GetSaldoStockAlDia uses for pTipoSaldo, pFisico, pContabilidad. The two signatures differ in parameter count, twelve against fourteen, so overload resolution cannot mix them up.

The lot-based variant gets the same treatment. The existing GetDatoStockFisicoSaldoPartidas stays as it is and keeps calling the units form. A new overload with pFisico and pContabilidad after pTipoStock unpacks pDatosPartida the same way and calls the new GetDatoStockFisicoSaldo.

Most of the query stays untouched. The permission check through Permitido still runs first, and a state the user may not see still yields an empty dictionary. The month bounds wMesDesde and wMesHasta and the pAl_dia adjustment are computed before the column is chosen, and they and the parameter list wValores do not depend on it. The placeholders keep their order, since the new column is spliced into the text and not bound as a parameter. FechaUltMov still comes from the subquery u over stock_mov filtered by tiposaldo and date, so it is the same in units and in value. DescripcionPartida and VtoPartida come from partidas and are unaffected.

Splicing the column name into the SQL is safe because it never comes from the caller directly. ColumnaImporte maps the accounting code to one of a fixed set of names, with importemn as its default, and cantidad is a literal.

Edge cases. With pFisico true, pContabilidad is ignored, which matches GetSaldoStockAlDia. With pFisico false and pContabilidad null, empty or unknown, the balance is in MN, because that is ColumnaImporte's default branch. StockValorado passes the first two characters of its accounting code, so "ME" and "TR" reach the right columns. Without any projected column the query still ends in HAVING COUNT(*) > 0, so a range with no rows still returns nothing rather than a zero row, in value as in units.

An example. Take state A, tiposaldo 0, article X, deposit D1, lot L. There is one stock_mes row for March with cantidad 10 and importemn 100. There is one stock_mov row on 10 April with cantidad −2 and importemn −20. Ask for pAl_dia true, no pFechaDesde and pFechaHasta 15 April, grouped by article, deposit and lot. With no start date, wDesde is DateTime.MinValue. That is already the first of its month, so wMesDesde is not pushed forward. wMesHasta is 1 April. The union takes the March close and the April movement. Today the key (D1, L, X) gets Saldo 8. Through the old signature it still gets 8. Through the new overload with pFisico false and "MN" it gets 80.

A second example: the same call with pAl_dia false. wMesHasta becomes 1 May, and the range for day movements collapses. Only whole closed months count, so units give 10 and MN gives 100, provided April is not yet closed.

A test should cover the points most likely to go wrong. The old signature must return exactly what it returns today, for several projections. The valued overload must sum the importe column in both the stock_mes and the stock_mov halves; a case with rows on both sides of the month boundary catches a half left on cantidad. ME and TR must reach their own columns. A null pContabilidad must fall back to MN. FechaUltMov, DescripcionPartida and VtoPartida must be identical between a units call and a valued call. GetStockAcumuladoResumido_DesdeHasta and GetSaldoStockAlDia should give the same figures as before, since only the way their column is named changes.

@@ -25,13 +25,22 @@
         }
 
         /// <summary>
-        /// The state's stock grouped by the projected columns: the movement between pFechaDesde and
+        /// The state's stock in units grouped by the projected columns: the movement between pFechaDesde and
         /// pFechaHasta, or the balance at pFechaHasta without pFechaDesde. With pAl_dia the months
         /// wholly inside the range come from the monthly close and the other days from the day
         /// movements; without it whole months of the monthly close. FechaUltMov is the date of the
         /// article's last day movement in the deposit up to pFechaHasta, the same for every state.
         /// </summary>
         public Dictionary<DepositoPartidaArticulo, DatoStockFisicoSaldo> GetDatoStockFisicoSaldo(bool pAl_dia, int pTipoStock, string pEstado, string pArticulo, List<ListaDepositos> pDepositos, string pPartida, DateTime? pFechaDesde, DateTime pFechaHasta, DatoStockFisicoSaldoProyeccion pProyeccion, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, ref Tuple<string, bool> pErrores)
+        {
+            return this.GetDatoStockFisicoSaldo(pAl_dia, pTipoStock, true, null, pEstado, pArticulo, pDepositos, pPartida, pFechaDesde, pFechaHasta, pProyeccion, pConnectionClass, pDatosLlamada, ref pErrores);
+        }
+
+        /// <summary>
+        /// GetDatoStockFisicoSaldo with Saldo in units, or with pFisico false valued in pContabilidad
+        /// (MN, ME or TR; MN otherwise). The grouping, the dates, FechaUltMov and the lot data are the same.
+        /// </summary>
+        public Dictionary<DepositoPartidaArticulo, DatoStockFisicoSaldo> GetDatoStockFisicoSaldo(bool pAl_dia, int pTipoStock, bool pFisico, string pContabilidad, string pEstado, string pArticulo, List<ListaDepositos> pDepositos, string pPartida, DateTime? pFechaDesde, DateTime pFechaHasta, DatoStockFisicoSaldoProyeccion pProyeccion, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, ref Tuple<string, bool> pErrores)
         {
             Dictionary<DepositoPartidaArticulo, DatoStockFisicoSaldo> wSaldos = new Dictionary<DepositoPartidaArticulo, DatoStockFisicoSaldo>();
             if (!Permitido(pEstado, ref pErrores, pConnectionClass, pDatosLlamada)) return wSaldos;
@@ -46,6 +55,7 @@
 
             List<object> wFiltro = new List<object>();
             string wWhere = Filtro(wFiltro, pTipoStock, pEstado, pArticulo, pDepositos, pPartida);
+            string wColumna = ColumnaSaldo(pFisico, pContabilidad);
             List<string> wGrupo = new List<string>();
             if (pProyeccion.Articulo) wGrupo.Add("s.articulo");
             if (pProyeccion.Deposito) wGrupo.Add("s.deposito");
@@ -55,9 +65,9 @@
             wValores.AddRange(wFiltro);
             wValores.AddRange(new object[] { wDesde, pFechaHasta, wMesDesde, wMesHasta, pTipoStock, pFechaHasta });
             string wSql = "SELECT " + string.Join(", ", wGrupo) + (wGrupo.Count > 0 ? ", " : "") +
-                "SUM(s.cantidad) AS saldo, MAX(u.fecha) AS fechaultmov, MAX(p.descripcion) AS descripcionpartida, MAX(p.vencimiento) AS vtopartida " +
-                "FROM (SELECT articulo, deposito, partida, cantidad FROM stock_mes WHERE " + wWhere + " AND mes >= ? AND mes < ? " +
-                "UNION ALL SELECT articulo, deposito, partida, cantidad FROM stock_mov WHERE " + wWhere + " AND fecha >= ? AND fecha <= ? AND (fecha < ? OR fecha >= ?)) s " +
+                "SUM(s.valor) AS saldo, MAX(u.fecha) AS fechaultmov, MAX(p.descripcion) AS descripcionpartida, MAX(p.vencimiento) AS vtopartida " +
+                "FROM (SELECT articulo, deposito, partida, " + wColumna + " AS valor FROM stock_mes WHERE " + wWhere + " AND mes >= ? AND mes < ? " +
+                "UNION ALL SELECT articulo, deposito, partida, " + wColumna + " AS valor FROM stock_mov WHERE " + wWhere + " AND fecha >= ? AND fecha <= ? AND (fecha < ? OR fecha >= ?)) s " +
                 "LEFT JOIN partidas p ON p.articulo = s.articulo AND p.partida = s.partida" +
                 " LEFT JOIN (SELECT articulo, deposito, MAX(fecha) AS fecha FROM stock_mov WHERE tiposaldo = ? AND fecha <= ? GROUP BY articulo, deposito) u ON u.articulo = s.articulo AND u.deposito = s.deposito" +
                 (wGrupo.Count > 0 ? " GROUP BY " + string.Join(", ", wGrupo) : " HAVING COUNT(*) > 0");
@@ -85,6 +95,13 @@
                 pFechaDesde, pFechaHasta, pProyeccion, pConnectionClass, pDatosLlamada, ref pErrores);
         }
 
+        /// <summary>GetDatoStockFisicoSaldo in units or valued in pContabilidad, of the state, article, deposits and lot that pDatosPartida names.</summary>
+        public Dictionary<DepositoPartidaArticulo, DatoStockFisicoSaldo> GetDatoStockFisicoSaldoPartidas(bool pAl_dia, int pTipoStock, bool pFisico, string pContabilidad, DatosPartida pDatosPartida, DateTime? pFechaDesde, DateTime pFechaHasta, DatoStockFisicoSaldoProyeccion pProyeccion, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, ref Tuple<string, bool> pErrores)
+        {
+            return this.GetDatoStockFisicoSaldo(pAl_dia, pTipoStock, pFisico, pContabilidad, pDatosPartida.Estado, pDatosPartida.Articulo, UtilStr.CrearListaDepositos(pDatosPartida.Deposito), pDatosPartida.Partida,
+                pFechaDesde, pFechaHasta, pProyeccion, pConnectionClass, pDatosLlamada, ref pErrores);
+        }
+
         /// <summary>The state's closed balance in units, all deposits, at the month of pFecha.</summary>
         public double GetSaldoStockFisicoMesResumido(string pEstado, string pArticulo, DateTime pFecha, ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada, ref Tuple<string, bool> pErrores)
         {
@@ -97,7 +114,7 @@
         {
             Tuple<string, bool> wErrores = new Tuple<string, bool>("ESTASTK", true);
             if (!Permitido(pEstado, ref wErrores, pConnectionClass, pDatosLlamada)) return 0;
-            return Sumar(pConnectionClass, pFisico ? "cantidad" : ColumnaImporte(pContabilidad), "stock_mov", "fecha",
+            return Sumar(pConnectionClass, ColumnaSaldo(pFisico, pContabilidad), "stock_mov", "fecha",
                 pFechaDesde ?? DateTime.MinValue, pFechaHasta ?? DateTime.MaxValue.Date, pTipoSaldo, pEstado, pArticulo, null);
         }
 
@@ -131,7 +148,7 @@
             string wWhere = Filtro(wValores, pTipoSaldo, pEstado, pArticulo, UtilStr.CrearListaDepositos(pDeposito), pPartida);
             wValores.Add(pFechaDesde);
             wValores.Add(pFechaHasta);
-            object wSaldo = UtilDAL.Comando(pConnectionClass, "SELECT COALESCE(SUM(" + (pFisico ? "cantidad" : ColumnaImporte(pContabilidad)) + "), 0) FROM stock_mov WHERE " + wWhere +
+            object wSaldo = UtilDAL.Comando(pConnectionClass, "SELECT COALESCE(SUM(" + ColumnaSaldo(pFisico, pContabilidad) + "), 0) FROM stock_mov WHERE " + wWhere +
                 " AND fecha >= ? AND fecha <= ?", wValores.ToArray()).ExecuteScalar();
             return new DatoStockFisicoSaldo { Articulo = pArticulo, Deposito = pDeposito, Partida = pPartida, Saldo = Convert.ToDecimal(wSaldo) };
         }
@@ -213,5 +230,11 @@
                 default: return "importemn";
             }
         }
+
+        /// <summary>The column a balance sums: cantidad in units, or the importe column of pContabilidad when valued.</summary>
+        private static string ColumnaSaldo(bool pFisico, string pContabilidad)
+        {
+            return pFisico ? "cantidad" : ColumnaImporte(pContabilidad);
+        }
     }
 }
